Working out the vertical range of a rotational diffuser does more work than it needs to on every call. It fetches all five dT curves by name even though only the two around the requested temperature difference are ever evaluated. It also splits the commercial size into a fresh array just to keep its first part. Induction formats its curve name on each call. Since these run for every size and option evaluated, we want the same results with fewer lookups and allocations. One side effect is accepted: a missing curve should only fail when its bracket is actually used.

GetVerticalRange is the heaviest member of the class for a supply diffuser with a split or vertical outlet. Before it even looks at the temperature difference, it calls GetTorrelioFunction five times, once for each of the "001_Lv_T12_50H50V_DT*" curves. After that it walks an if/else chain on dT and evaluates exactly two of them, the pair that brackets dT. Three named lookups per call are pure waste. The comment there says so openly: a missing curve throws even when its bracket is not used. That is a side effect of the eager lookups, not something a caller can depend on for correct results.

The obvious fix is to check dT first, then pick the bracket and fetch only its two curves. I keep the bracket boundaries exactly as they are. The chain closes each bracket at its upper end, so dT = 5 stays in the 0–5 pair and dT = 5.1 moves to the 5–10 pair. The last bracket takes everything above 15 up to and including 20. I express this as a bracket index from 0 to 3. The lower curve is entry bracket of a static array of the five curve names, and the upper curve is entry bracket + 1. The points passed to TorrelioLine are (bracket·5, lower value) and ((bracket+1)·5, upper value). Those are the same abscissas the chain used: 0/5, 5/10, 10/15 and 15/20.

The range check has to reject exactly what the chain rejects. Today, dT < 0 throws the ArgumentOutOfRangeException with "DT out of range in GetVerticalRange.". A value above 20 falls to the final else and throws the same exception with the same message. NaN fails every comparison and also lands in that else. I fold this into one condition, dT < 0 || !(dT <= 20). The negated upper test is deliberate. NaN makes dT <= 20 false, so the negation is true and NaN still throws. Writing dT > 20 instead would let NaN through to the bracket selection, where it would land in the last bracket and produce a garbage number. The parameter name "dataIn" and the message text stay as they are.

Why a static array of names rather than building the name with string concatenation or string.Format from the bracket value? Building the string would bring back an allocation on every call, which is the kind of cost I am removing. The five names are fixed and already spelled out in the method, so moving them into a private static readonly string[] costs nothing at runtime. It also keeps the names readable in one place. The class is marked Serializable, but a static field is not part of the serialized state, so nothing stored changes.

I considered replacing TorrelioLine with inline arithmetic, lower + (upper − lower)·(dT − x1)/5, to save the point and line objects. I am leaving TorrelioLine in place. I do not know its exact arithmetic, and the floating-point result could differ in the last bits from what callers get today. The allocation saving is small next to the three avoided function lookups. The line construction and its Evaluate(dT) call therefore stay untouched, and the linear-interpolation region after the bracket code keeps its comment, which remains true.

Take dT = 7 at some velocity v. Today all five curves are fetched, then the 5 < dT ≤ 10 branch evaluates DT5 and DT10 at v and builds points (5, a) and (10, b). The line gives a + (b − a)·2/5. With the comment's own numbers, 4 m at 5 and 3 m at 10, that is 3.6 m. With the new code, bracket is 1, so only entries 1 and 2 ("…DT5" and "…DT10") are fetched. The points are again (5, a) and (10, b), and the result is the same 3.6 m. Now take dT = 25. Today five lookups happen and then the exception is thrown. Now the exception is thrown immediately with the same type and message, and nothing is looked up.

The one visible difference is the order of failures when the curve data is incomplete. Suppose "001_Lv_T12_50H50V_DT20" were missing and dT were 3. Today the call fails on the lookup. Now it succeeds, because that curve is never requested. Likewise, if a curve is missing and dT is out of range, the caller now gets the dT exception instead of whatever GetTorrelioFunction throws. The task accepts this explicitly, and I rewrite the comment that promised the old behaviour so it describes the lazy lookup instead.

The order of operations inside the valid path otherwise stays the same. Interpolation runs first, then the "100V" outlet correction, then the size correction switch. An invalid size still throws only after the curves are evaluated, as it does today. I am deliberately not moving the size check earlier. Doing so would change which exception a caller sees when both dT and size are bad, and that is not part of this task.

GetSizeIdForCalculations runs on vertical-range, induction and sound-power calls. It calls Split with a newly allocated separator array, which allocates a result array and one string per part, only to keep element 0 and trim it. IndexOf('-') followed by Substring up to the dash, or the whole string when there is no dash, then Trim, gives the same string with at most one intermediate allocation. Splitting on the string "-" is an ordinal match, and IndexOf with a char is ordinal too, so culture cannot make them disagree.

The edge cases of that helper line up. "24-36" gives dash index 2, substring "24", trimmed "24", the same as Split. " 40G " has no dash, so the whole string is trimmed to "40G". "12 - 24" gives "12 ", which trims to "12". A leading dash, as in "-12", gives an empty first part in both versions. A null CommercialSize throws NullReferenceException from IndexOf, just as it does from Split today, so the doc comment's promise still holds. I adjust its wording so it no longer claims the method splits the string.

GetInduction builds its curve name with string.Format("Induction_{0}", size). This parses a format string each time for what is a plain concatenation. "Induction_" + size produces the identical name, so "12-24" still reads "Induction_12". The evaluation at 0 and the exhaust short-circuit are unchanged.

I am not touching GetPressureDrop or GetSoundPower. Each does a fixed number of lookups that are all actually used, and their string switches compile to efficient dispatch already. GetProductCode is overridden in both subclasses, so the base version is not on the per-result path. I also leave the lookups through GetTorrelioFunction uncached. Memoizing them would be a different change with its own invalidation questions.

A test should pin down the bracket boundaries for every curve pair: dT = 0, 5, 5.1, 10, 10.1, 15, 15.1 and 20 against the values the old chain produced. It should also check that −0.1, 20.1 and NaN each throw ArgumentOutOfRangeException with parameter name "dataIn". For the size helper, a table of "8", "24-36", " 40G ", "12 - 24" and "-12" should give the same ids as the Split version. Another case should confirm that a null size still throws NullReferenceException.

Finally, the bracket code must compile without the old shared TorrelioPoint p1, p2 declaration. I declare the points where they are built. Nothing in the subclasses refers to these locals. The overrides in the subclasses call base.GetHorizontalRangeAt0Dot2MpsCustom and their own members, so no name they rely on changes.

@@ -17,6 +17,20 @@
     [Serializable]
     public abstract class RotationalBase : AirDiffuserBase
     {
+        #region Fields
+
+        // Split-outlet vertical range curves for size 12, indexed by dT / 5 (dT = 0, 5, 10, 15, 20).
+        private static readonly string[] VerticalRangeCurveIds50H50V = new string[]
+        {
+            "001_Lv_T12_50H50V_DT0",     // @ dT=0 [m]
+            "001_Lv_T12_50H50V_DT5",     // @ dT=5 [m]
+            "001_Lv_T12_50H50V_DT10",    // @ dT=10 [m]
+            "001_Lv_T12_50H50V_DT15",    // @ dT=15 [m]
+            "001_Lv_T12_50H50V_DT20"     // @ dT=20 [m]
+        };
+
+        #endregion
+
         #region Constructors
 
         internal RotationalBase(string productId) : base(productId)
@@ -142,70 +156,49 @@
                 else
                 {
 
-                    #region 50H50V functions
-                    // All five curves are looked up before dT is checked, so a missing one throws
-                    // even when its bracket is not used. They describe size 12 with the split
-                    // outlet; later steps adjust for other outlets and sizes.
-                    ITorrelioFunction f50H50V_DT0 = GetTorrelioFunction("001_Lv_T12_50H50V_DT0");     // @ dT=0 [m]
-                    ITorrelioFunction f50H50V_DT5 = GetTorrelioFunction("001_Lv_T12_50H50V_DT5");     // @ dT=5 [m]
-                    ITorrelioFunction f50H50V_DT10 = GetTorrelioFunction("001_Lv_T12_50H50V_DT10");   // @ dT=10 [m]
-                    ITorrelioFunction f50H50V_DT15 = GetTorrelioFunction("001_Lv_T12_50H50V_DT15");   // @ dT=15 [m]
-                    ITorrelioFunction f50H50V_DT20 = GetTorrelioFunction("001_Lv_T12_50H50V_DT20");   // @ dT=20 [m]
-                    #endregion
-
                     #region Interpolation vs DT
                     // Velocity comes from the output computed so far, so currentDataOut.Velocity
                     // must be filled before this call.
                     double v = currentDataOut.Velocity;
                     double dT = dataIn.RoomSupplyAirDt;
-                    TorrelioPoint p1, p2; 
-
-                    // dT must lie in 0..20; NaN fails every comparison and reaches the final
-                    // throw. The sign is the opposite of MinAwt's vertical range, where negative
+
+                    // dT must lie in 0..20; NaN fails the upper comparison and throws as well.
+                    // The sign is the opposite of MinAwt's vertical range, where negative
                     // values are the ones corrected.
-                    if (dT < 0)
+                    if (dT < 0 || !(dT <= 20))
                     {
                         throw new ArgumentOutOfRangeException("dataIn", "DT out of range in GetVerticalRange.");
                     }
 
-                    else if (dT <= 5)
-                    {
-                        // Brackets are closed at their upper end, so dT = 5 uses the 0–5 pair and
-                        // dT = 5.1 the 5–10 pair.
-                        double LvAtDTChosenRef = f50H50V_DT0.Evaluate(v);
-                        p1 = new TorrelioPoint(0, LvAtDTChosenRef);
-
-                        double LvAtDTChosen = f50H50V_DT5.Evaluate(v);
-                        p2 = new TorrelioPoint(5, LvAtDTChosen);                 
+                    // Brackets are closed at their upper end, so dT = 5 uses the 0–5 pair and
+                    // dT = 5.1 the 5–10 pair. The bracket index selects the lower curve; the
+                    // upper curve is the next entry.
+                    int bracket;
+                    if (dT <= 5)
+                    {
+                        bracket = 0;
                     }
                     else if (dT <= 10)
                     {
-                        double LvAtDTChosenRef = f50H50V_DT5.Evaluate(v);
-                        p1 = new TorrelioPoint(5, LvAtDTChosenRef);
-
-                        double LvAtDTChosen = f50H50V_DT10.Evaluate(v);
-                        p2 = new TorrelioPoint(10, LvAtDTChosen);                 
+                        bracket = 1;
                     }
                     else if (dT <= 15)
                     {
-                        double LvAtDTChosenRef = f50H50V_DT10.Evaluate(v);
-                        p1 = new TorrelioPoint(10, LvAtDTChosenRef);
-
-                        double LvAtDTChosen = f50H50V_DT15.Evaluate(v);
-                        p2 = new TorrelioPoint(15, LvAtDTChosen);                 
-                    }
-                    else if (dT <= 20)
-                    {
-                        double LvAtDTChosenRef = f50H50V_DT15.Evaluate(v);
-                        p1 = new TorrelioPoint(15, LvAtDTChosenRef);
-
-                        double LvAtDTChosen = f50H50V_DT20.Evaluate(v);
-                        p2 = new TorrelioPoint(20, LvAtDTChosen);                 
+                        bracket = 2;
                     }
                     else
                     {
-                        throw new ArgumentOutOfRangeException("dataIn", "DT out of range in GetVerticalRange.");
-                    }
+                        bracket = 3;
+                    }
+
+                    // Only the two curves around dT are looked up, after dT has been checked, so a
+                    // missing curve throws only when its bracket is used. They describe size 12
+                    // with the split outlet; later steps adjust for other outlets and sizes.
+                    double LvAtDTChosenRef = GetTorrelioFunction(VerticalRangeCurveIds50H50V[bracket]).Evaluate(v);
+                    TorrelioPoint p1 = new TorrelioPoint(bracket * 5, LvAtDTChosenRef);
+
+                    double LvAtDTChosen = GetTorrelioFunction(VerticalRangeCurveIds50H50V[bracket + 1]).Evaluate(v);
+                    TorrelioPoint p2 = new TorrelioPoint((bracket + 1) * 5, LvAtDTChosen);
                     #endregion
 
                     #region Linear Interpolation @ dt & size default
@@ -352,7 +345,7 @@
             else
             {
                 string size = GetSizeIdForCalculations(dataIn);
-                ITorrelioFunction f = GetTorrelioFunction(string.Format("Induction_{0}", size));
+                ITorrelioFunction f = GetTorrelioFunction("Induction_" + size);
                 return f.Evaluate(0);
             }
         }
@@ -438,13 +431,16 @@
         }
 
         /// <summary>
-        /// Splits on "-" and keeps the trimmed first part, so "24-36" gives "24" and " 40G " gives
+        /// Keeps the trimmed part before the first "-", so "24-36" gives "24" and " 40G " gives
         /// "40G"; a null CommercialSize throws NullReferenceException.
         /// </summary>
         private static string GetSizeIdForCalculations(AirDiffuserDataIn dataIn)
         {
             // If the product has size combination, for calculations, we select the first size only.
-            return dataIn.CommercialSize.Split(new string[] { "-" }, StringSplitOptions.None)[0].Trim();
+            string commercialSize = dataIn.CommercialSize;
+            int dashIndex = commercialSize.IndexOf('-');
+            string firstSize = dashIndex < 0 ? commercialSize : commercialSize.Substring(0, dashIndex);
+            return firstSize.Trim();
         }
 
         #endregion
